GetInfo on composantchiffrage mixes two things: the long list of fields copied into each row, and the small rule that a failure while building the query gives null. The whole list sits inside the try, so it reads as if errors while copying a row were caught, which is not so, and the note on the two totals is far from where they are computed. Please separate the description of a row from the error handling so each can be read and maintained alone. Rows, totals, deferred execution and the null result must stay exactly as they are.

GetInfo takes a query of composantchiffrage and returns it with a Select on top that builds a new composantchiffrage per row. The initialiser copies twenty-seven members one by one, including the four navigations produitcmp, produit, detchiffrage and chiffrage, and derives two more, qtetotal and couttotal. All of that sits as one argument inside a try block whose catch returns null. The method is therefore mostly a field list, with a very small piece of control flow wrapped around it.

The awkward part is what the try seems to promise. A reader who sees twenty-nine assignments between try and catch naturally concludes that a bad row leads to null. It does not. Select only records the lambda as an expression tree and hands back a query; no assignment runs until somebody enumerates the result, and by then the try has been left. The only statement the catch really protects is the call to Select itself.

A second, smaller problem is the position of the explanation for the totals. The comment with the worked example stands above the return statement, while qtetotal and couttotal are assigned some thirty lines further down. Anyone who changes the formula there can easily miss the comment, and anyone who reads the comment has to hunt for the lines it describes. It belongs directly above those two assignments.

The cause of both is the same: the shape of a row has no place of its own. I give it one by holding the lambda in a private static readonly field, InfoProjection, typed as Expression of Func from composantchiffrage to composantchiffrage. GetInfo then shrinks to a try around query.Select(InfoProjection) and the same catch returning null. The try now covers exactly what it is able to catch, and the summary about deferred execution sits on a method short enough to check at a glance.

The type of the field matters. If it were a plain Func, Select would bind to the Enumerable overload, which returns IEnumerable and runs in memory, and the method would no longer compile against its IQueryable return type. With Expression the Queryable overload is chosen, as it is today, and the query provider receives a tree of the same structure. That type lives in System.Linq.Expressions, so this namespace has to be imported; Func comes from System, which is already there.

Sharing one tree between all calls is safe because the lambda uses nothing but its own parameter x. It captures no context, no local and no argument of GetInfo, so a static field cannot keep a database context alive or leak state from one query into another. Expression trees are also immutable, which means two threads composing queries at once have nothing to fight over. As a side effect the tree is no longer rebuilt on each call, though that is not why I do this.

I consider replacing the projection with Include calls, since the four navigations are what Include is for. That would be shorter but not equivalent. The projection hands out new instances, whereas Include on a tracked query hands out tracked entities. The component view assigns to coutht and qte on row objects, probably the ones it gets from this method, and with tracked entities such an assignment could end up in a later save. The totals would also still need filling in somewhere.

Another option is to turn qtetotal and couttotal into getters that multiply by detchiffrage.qte on demand. That removes two assignments but changes the meaning of the members: rows that do not come from GetInfo would suddenly carry totals, a row without its detchiffrage would throw when read, and any code that sets them would stop compiling. I leave them as assigned values within the projection.

I also think about replacing the try with a simple null test on query. For a null argument the outcome is the same, but the present catch takes any exception raised while the query is composed, and a provider is free to throw there as well. Narrowing it would change the result in that case, so the catch keeps its full width. The only thing I drop is the variable e, which nothing reads.

Take a row with detchiffrage.qte 4, qte 2.5 and coutht 10. Under the present code, enumerating the result gives qtetotal 4 times 2.5, that is 10, and couttotal 4 times 10, that is 40. Under the new code the same two multiplications stand in InfoProjection, so the row again carries 10 and 40. The copied members come through unchanged: qte is still 2.5 and coutht is still 10 on the new instance.

Now take the failing inputs. GetInfo(null) today makes Select throw an ArgumentNullException, the catch swallows it and the caller gets null; with the field in place Select throws for the same reason and the result is again null. An in-memory list holding a row whose detchiffrage is null behaves differently: GetInfo returns a query without complaint, and the NullReferenceException appears when the list is enumerated. That holds before and after, and the shorter method makes it far easier to see.

I keep the text of every assignment as it is, including the uneven spacing around the equals signs, and alter only the indentation. With this many similar names the real risk is a slip, such as qtereserve receiving qtemanque or a member quietly vanishing, and compilation would not reveal it because so many of them are decimals. Leaving the wording and the order alone lets me compare the two lists directly.

Nothing else has to follow. GetInfo keeps its name, its static public signature and its return type, so the views that filter before it, or sort by priorite and call ToList after it, go on working. The new field is private and static, so it is no mapped column and no part of what other classes see. Putting it next to the method, in the same class, keeps the list close to the properties it has to stay in step with.

A test can use AsQueryable over a small list. It should give each copied member a distinct value and check all of them on the returned row, check the totals 10 and 40 for the example above, and check that the returned object is not the source object. It should also pin that a null query yields null, and that a row without detchiffrage fails only on enumeration and not in the call to GetInfo. Whether the database provider treats the shared tree the same is very probable, but still worth one check against a real context.

@@ -7,6 +7,7 @@
  * keep their defaults.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,60 +20,64 @@
 
 
         /// <summary>
+        /// Describes the row that GetInfo builds for each composantchiffrage. It must stay an
+        /// expression, so that the query provider can translate it.
+        /// </summary>
+        private static readonly Expression<Func<composantchiffrage, composantchiffrage>> InfoProjection = x => new composantchiffrage()
+        {
+            composantchiffrageid = x.composantchiffrageid,
+            produitcmpid = x.produitcmpid,
+            produitcmp = x.produitcmp,
+
+            produitid = x.produitid,
+            produit = x.produit,
+            qte = x.qte,
+            qtedemande = x.qtedemande,
+            qteprod = x.qteprod,
+            qtereserve=x.qtereserve,
+            qtemanque = x.qtemanque,
+            qtestock= x.qtestock,
+            prixuht =x.prixuht,
+            coutht=x.coutht,
+            prixuvht=x.prixuvht,
+            prixuvttc=x.prixuvttc,
+            priorite=x.priorite,
+
+            detchiffrageid=x.detchiffrageid,
+            detchiffrage=x.detchiffrage,
+            chiffrageid=x.chiffrageid,
+            chiffrage=x.chiffrage,
+                    
+            etatchiffrageid = x.etatchiffrageid,
+            qteteste=x.qteteste,
+            qtevalide=x.qtevalide,
+            remise=x.remise,
+            couthtnet=x.couthtnet,
+            // Both totals scale by the parent quantity. For example, with detchiffrage.qte 4,
+            // qte 2.5 and coutht 10, qtetotal is 10 and couttotal is 40.
+            qtetotal=x.detchiffrage.qte * x.qte,
+            couttotal=x.detchiffrage.qte * x.coutht,
+
+            tauxperte=x.tauxperte,
+            tauxrisque=x.tauxrisque,
+        };
+
+        /// <summary>
         /// Returns null only if composing the projection throws, such as when query is null. The
         /// projection is executed later, when the caller enumerates it.
         /// </summary>
         static public IQueryable<composantchiffrage> GetInfo(IQueryable<composantchiffrage> query)
         {
-
             try
             {
-                // qtetotal is detchiffrage.qte times qte, and couttotal is detchiffrage.qte times
-                // coutht. For example, with detchiffrage.qte 4, qte 2.5 and coutht 10, qtetotal is
-                // 10 and couttotal is 40.
-                return query.Select(x => new composantchiffrage()
-                {
-                    composantchiffrageid = x.composantchiffrageid,
-                    produitcmpid = x.produitcmpid,
-                    produitcmp = x.produitcmp,
-
-                    produitid = x.produitid,
-                    produit = x.produit,
-                    qte = x.qte,
-                    qtedemande = x.qtedemande,
-                    qteprod = x.qteprod,
-                    qtereserve=x.qtereserve,
-                    qtemanque = x.qtemanque,
-                    qtestock= x.qtestock,
-                    prixuht =x.prixuht,
-                    coutht=x.coutht,
-                    prixuvht=x.prixuvht,
-                    prixuvttc=x.prixuvttc,
-                    priorite=x.priorite,
-
-                    detchiffrageid=x.detchiffrageid,
-                    detchiffrage=x.detchiffrage,
-                    chiffrageid=x.chiffrageid,
-                    chiffrage=x.chiffrage,
-                    
-                    etatchiffrageid = x.etatchiffrageid,
-                    qteteste=x.qteteste,
-                    qtevalide=x.qtevalide,
-                    remise=x.remise,
-                    couthtnet=x.couthtnet,
-                    qtetotal=x.detchiffrage.qte * x.qte,
-                    couttotal=x.detchiffrage.qte * x.coutht,
-
-                    tauxperte=x.tauxperte,
-                    tauxrisque=x.tauxrisque,
-
-                    }); 
+                return query.Select(InfoProjection);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return null;
             }
         }
+
         public composantchiffrage()
         {
 
